When a battle activity starts while the game is paused, its main-city icon shows the wrong countdown after the player returns. The icon gets the seconds that were left before the pause, so it overstates the time remaining by the whole paused span. The ordinary one-second tick has the same fault on a small scale, where the icon is one second too high at the moment an activity opens. The icon should always show the time really left once the elapsed seconds are counted, because players use it to decide whether they can still join.

Each independent activity carries three countdowns: appear, begin and end. Both the tick and the pause handler walk them in that order, lower one, and act on the icon straight away if it has run out. The trouble is that the icon call for one stage passes the counter of the next stage, and that counter has not been lowered yet. The appear stage passes `escape_begin` before the elapsed time comes off it, and the begin stage passes `escape_end` in the same stale state.

With a pause the error is as long as the pause. Take an entry with appear 600, begin 600 and end 4200, and a pause of 900 seconds. Today the appear stage adds the icon with a blank title and 600 seconds, then the begin stage retitles it and sets its time to 4200. The real remainder is 3300, so the icon is 900 seconds too generous. In the tick the step is 1, so with counters of 1, 1 and 3601 the icon is set to 3601 when 3600 is the right figure.

The remedy is to work out what will be left of begin and end before any stage runs, and to hand those figures to the icon. I compute `beginLeft` and `endLeft` at the top of each pass through the list, with a step of 1 in the tick and the paused seconds in the pause handler. In the first example they come to 0 and 3300, so the icon ends up at 3300. In the second they are 0 and 3600.

I could instead lower all three counters first and then test them, but each stage relies on its counter having been above zero before the step. That would need a flag per stage and a reshaping of both loops. Reordering the stages so that end comes first does not work either, since retitling would then come before the icon exists. Two locals leave the counters, their order and the level checks as they are.

The corrected begin value can be 0 at the moment the icon is added, because begin may expire in the same step as appear. An upcoming icon with no seconds left makes little sense. In that case I add the icon as already started, with text 700613 and the seconds until end. Both loops need this choice, so it goes into one small private method, `AddIndependentIcon`. The begin stage then sets the same title and the same time once more, which repeats a value but does not change it.

Both locals are held at 0 from below, so a pause longer than the activity never sends a negative number to the icon. If the pause in the example lasts 5000 seconds, the icon is added with 0, given 0 again by the begin stage, and then taken off by the end stage within the same call. I keep that add, retitle and remove sequence, because skipping the first steps would ask the main city to remove an icon it never received. If an entry's appear count is shorter than its begin count, say 100 against 700, a 300-second pause now adds a blank-titled icon with 400 instead of 700.

One thing still has to be checked: whether the main city takes paused time off its own icon timers. If it did so after this handler, the corrected number would be reduced twice. The handler here probably exists because nothing else accounts for the pause, but the order of events deserves a look in the running game. The comments on the appear stage and on the pause loop need new wording too, since an icon is no longer always added with a blank title.

A test should pin the last time given to the icon in both paths: 3300 for the 900-second pause and 3600 for the single tick. It should also cover a pause of 300 seconds on the first entry, where no stage expires and no icon call is made, and the 5000-second pause, which must leave no icon behind and pass no negative time. Entries above the player's level should still produce no icon, as the level conditions are untouched.

@@ -103,14 +103,18 @@
                     }
                     for (int i = 0, count = independentList.Count; i < count; i++)
                     {
+                        // The icon must show what is left once this tick is counted, so both values
+                        // are worked out before the stages below lower the counters one by one.
+                        int beginLeft = Math.Max(0, independentList[i].escape_begin - 1);
+                        int endLeft = Math.Max(0, independentList[i].escape_end - 1);
                         // Appear stage: once it expires and the player's level allows, the icon is
-                        // added with a blank title and the seconds until begin.
+                        // added as upcoming, or as started when begin expires on the same tick.
                         if (independentList[i].escape_appear > 0)
                         {
                             independentList[i].escape_appear--;
                             if (independentList[i].escape_appear <= 0 && independentList[i].requireLevel<=App.game.localUserData.Level && MainCityFunc.Instance != null)
                             {
-                                MainCityFunc.Instance.AddIndependentItem(independentList[i].function, independentList[i].icon, independentList[i].name, "", independentList[i].escape_begin);
+                                AddIndependentIcon(independentList[i], beginLeft, endLeft);
                             }
                         }
                         // Begin stage: the icon is retitled with text 700613 and its timer
@@ -121,7 +125,7 @@
                             if (independentList[i].escape_begin <= 0 && independentList[i].requireLevel <= App.game.localUserData.Level && MainCityFunc.Instance != null)
                             {
                                 MainCityFunc.Instance.SetIndependentTitle(independentList[i].function, App.game.multiLangMgr.GetText(700613));
-                                MainCityFunc.Instance.SetIndependentTime(independentList[i].function, independentList[i].escape_end);
+                                MainCityFunc.Instance.SetIndependentTime(independentList[i].function, endLeft);
                             }
                         }
                         // End stage: the icon and the entry are removed. Decrementing i and count
@@ -316,15 +320,19 @@
             }
 
             // The three stages are checked in order for each entry, so one long pause can add,
-            // retitle and remove the same activity in a single call.
+            // retitle and remove the same activity in a single call. The icon is always given the
+            // seconds left after the pause. Example: begin 600 and end 4200 with a 900-second
+            // pause show 3300, not 4200.
             for (int i = 0, count = independentList.Count; i < count; i++)
             {
+                int beginLeft = Math.Max(0, independentList[i].escape_begin - (int)hasPassTime);
+                int endLeft = Math.Max(0, independentList[i].escape_end - (int)hasPassTime);
                 if (independentList[i].escape_appear > 0)
                 {
                     independentList[i].escape_appear -= (int)hasPassTime;
                     if (independentList[i].escape_appear <= 0 && independentList[i].requireLevel <= App.game.localUserData.Level && MainCityFunc.Instance != null)
                     {
-                        MainCityFunc.Instance.AddIndependentItem(independentList[i].function, independentList[i].icon, independentList[i].name, "", independentList[i].escape_begin);
+                        AddIndependentIcon(independentList[i], beginLeft, endLeft);
                     }
                 }
                 if (independentList[i].escape_begin > 0)
@@ -333,7 +341,7 @@
                     if (independentList[i].escape_begin <= 0 && independentList[i].requireLevel <= App.game.localUserData.Level && MainCityFunc.Instance != null)
                     {
                         MainCityFunc.Instance.SetIndependentTitle(independentList[i].function, App.game.multiLangMgr.GetText(700613));
-                        MainCityFunc.Instance.SetIndependentTime(independentList[i].function, independentList[i].escape_end);
+                        MainCityFunc.Instance.SetIndependentTime(independentList[i].function, endLeft);
                     }
                 }
                 if (independentList[i].escape_end > 0)
@@ -374,6 +382,23 @@
         private int independentStartCountdonw = 0;
         public string pvpOpenTime = string.Empty;
         private List<IndependentInfo> independentList = new List<IndependentInfo>();
+
+        /// <summary>
+        /// Adds the icon of an activity whose appear countdown has just run out. An upcoming one
+        /// gets a blank title and the seconds until begin, a started one gets text 700613 and the
+        /// seconds until end. The caller makes sure that MainCityFunc.Instance exists.
+        /// </summary>
+        private void AddIndependentIcon(IndependentInfo info, int beginLeft, int endLeft)
+        {
+            if (beginLeft > 0)
+            {
+                MainCityFunc.Instance.AddIndependentItem(info.function, info.icon, info.name, "", beginLeft);
+            }
+            else
+            {
+                MainCityFunc.Instance.AddIndependentItem(info.function, info.icon, info.name, App.game.multiLangMgr.GetText(700613), endLeft);
+            }
+        }
 
         /// <summary>
         /// True when the player's level is at least the activity's required level.
